The four icon loaders disagree about what they accept. Only ability icons can go on a UI Image; stat, custom stat and attribute icons need a SpriteRenderer. Types without artwork also go wrong: an unlisted ability shows the first ability's icon, which misleads the player, and a bad stat type throws. Let all four kinds work on either target, with a UI Image taking priority, and let designers pick one placeholder sprite in the inspector for any type with no sprite, including an empty array slot. Scenes with no placeholder set must keep today's fallback, blank or exception.

The class promises more than it delivers. Its header says it puts sprites on a target that has an Image or a SpriteRenderer, but only LoadAbilityImage checks for both. The stat, custom stat and attribute loaders each go straight to GetComponent<SpriteRenderer>() and assign the sprite, so a target that carries only a UI Image makes them throw. Someone building a stat row on a canvas finds that the ability icon loads and the stat icon beside it does not, for no reason that has to do with stats.

The second inconsistency is what happens when there is no artwork. In LoadAbilityImage the index starts at 0 and stays there if the switch has no case for the type, so the player sees the first sprite in abilityImages. That sprite belongs to whatever ability uses slot 0, so the result looks right and is wrong. The other three loaders subtract one and index directly, so type 0 or a type past the end of the array throws. A slot left empty in the inspector gives a third result: a null sprite is assigned, with no sign that anything is missing.

I want one answer to both questions for all four kinds. Designers get a single optional sprite, missingImage, that stands for "no artwork for this type", and every loader ends in the same code for choosing the component. One placeholder is enough, I think. Four separate ones would add inspector slots without telling the player more, and the need is only to make the gap recognisable.

Compatibility decides most of the details. Existing scenes and prefabs will load with missingImage unset, so an unset placeholder has to mean today's behaviour. For abilities that is the first sprite, for the one-based kinds an exception on a bad index, and for an empty slot a blank. I could make the bad stat index quietly do nothing, but that would hide a setup mistake in projects that have not chosen a placeholder, so I leave the exception in place there. The public method names and parameters also stay as they are. PlayerAbilityController and PlayerUpgradeScreen both call the stat and custom stat loaders with a transform found by the name "StatImg", and those calls keep compiling and keep their sprite for valid types.

For abilities the difficulty is that index 0 has two meanings: a real slot and "not listed". The starting value therefore depends on the placeholder. With one assigned it is a sentinel of -1, which no array slot can match; without one it is 0 as before. I prefer this to a default case in the switch, because the rule then sits at the point where the fallback is declared, and the ID mapping stays purely a mapping. Turning the switch into a dictionary or an inspector table would be a much larger move, would put the ID order at risk, and would solve neither problem.

The lookup goes into FindImage, which takes an array and an index. It treats a slot as usable only if the index lies inside the array and the entry is not null. If the slot is unusable and a placeholder exists, it returns the placeholder; otherwise it indexes the array plainly, which gives the old exception or the old null. The comparison with null on a Sprite goes through Unity's own operator, so a slot that was never filled or whose asset is gone counts as empty too.

The component choice moves into ShowImage, with the precedence LoadAbilityImage already has: Image first, then SpriteRenderer. A target with neither still throws, which is right, since there is nothing to draw on. One difference remains for the stat kinds: a target holding both components now has its Image changed rather than its SpriteRenderer. I expect that pairing to be rare, and following the ability rule is the point of the change, but a quick look at the prefabs behind those calls is worthwhile.

The three one-based loaders then differ only in which array they read, so the subtraction belongs in one place. LoadTypeImage holds it and hands over to the other two helpers. That leaves each public loader as a single call, and a later icon kind would get the placeholder and UI support without anyone having to remember them.

Some values make it concrete. Take an ability ID the switch has no case for, say 60. Today textureIndex stays 0 and the target gets abilityImages[0]. With a placeholder assigned, the index stays -1, FindImage rejects it and the target shows the placeholder; with none assigned it starts at 0 and still gets abilityImages[0]. Ability 32 maps to index 32, so with an array of only 30 sprites it throws today, and afterwards it shows the placeholder if there is one.

For stats, type 1 gives index 0 both before and after. On a SpriteRenderer target the result is the same abilityStatImages[0]. On a target with only an Image, the present assignment throws because there is no renderer, while the new path sets the sprite on the Image. Type 0 gives -1, which throws today and continues to throw without a placeholder, but shows the placeholder once one is chosen.

A test should pin those cases with small arrays of distinct sprites: a valid type for each of the four kinds on an Image and on a SpriteRenderer, then an unlisted ability, a stat type of 0, a type one past the end and an empty slot, each with and without missingImage. The runs without a placeholder matter most, because they protect every scene that already exists. The header comment needs to mention the placeholder as well, and the remark about an unlisted type keeping index 0 has to become conditional, since it would otherwise be false as soon as a designer fills the new slot.

@@ -1,7 +1,8 @@
 /*
  * Looks up ability-related sprites from inspector-filled arrays and puts them on a target that has
  * an Image or a SpriteRenderer. Ability icons go through a fixed ID-to-index switch, while stat,
- * custom stat and attribute icons use one-based type numbers directly.
+ * custom stat and attribute icons use one-based type numbers directly. A type that has no sprite
+ * shows the optional placeholder when one is assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,17 @@
 	public Sprite[] abilityCustomStatImages;
 	public Sprite[] abilityAttributeImages;
 
+	// Optional. Shown for any type of any kind that has no sprite of its own.
+	public Sprite missingImage;
+
+	// Never a valid array index, so it always counts as a type without a sprite.
+	private const int NoImageIndex = -1;
+
 	public void LoadAbilityImage(int type, Transform target)
 	{
-		// Any type not listed in the switch keeps index 0 and shows the first sprite.
-		int textureIndex = 0;
+		// Any type not listed in the switch keeps this starting index. It leads to the placeholder
+		// when one is assigned, and to the first sprite otherwise.
+		int textureIndex = missingImage != null ? NoImageIndex : 0;
 
 		// Indexes run up to 47, so abilityImages needs at least 48 entries to cover every listed
 		// type.
@@ -77,36 +85,56 @@
 			case 32: textureIndex = 32;break;
 		}
 
-		// A UI Image takes priority; otherwise a SpriteRenderer must be present or the assignment
-		// throws.
-		if (target.GetComponent<Image> () != null) {
-			target.GetComponent<Image> ().sprite = abilityImages [textureIndex];
-		} else {
-			target.GetComponent<SpriteRenderer> ().sprite = abilityImages [textureIndex];
-		}
+		ShowImage(FindImage(abilityImages, textureIndex), target);
 	}
 
 	public void LoadAbilityStatImage(int type, Transform target)
 	{
-		// One-based: type 1 maps to element 0, and type 0 or below would index out of range.
-		int textureIndex = type - 1;
-
-		target.GetComponent<SpriteRenderer>().sprite = abilityStatImages[textureIndex];
+		LoadTypeImage(abilityStatImages, type, target);
 	}
 
 	public void LoadAbilityCustomStatImage(int type, Transform target)
 	{
-		// Same one-based mapping as LoadAbilityStatImage, applied to the custom stat sprites.
-		int textureIndex = type - 1;
-
-		target.GetComponent<SpriteRenderer>().sprite = abilityCustomStatImages[textureIndex];
+		LoadTypeImage(abilityCustomStatImages, type, target);
 	}
 
 	public void LoadAbilityAttributeImage(int type, Transform target)
 	{
-		// Same one-based mapping, applied to the attribute sprites.
+		LoadTypeImage(abilityAttributeImages, type, target);
+	}
+
+	private void LoadTypeImage(Sprite[] images, int type, Transform target)
+	{
+		// One-based: type 1 maps to element 0, and type 0 or below has no sprite.
 		int textureIndex = type - 1;
 
-		target.GetComponent<SpriteRenderer>().sprite = abilityAttributeImages[textureIndex];
+		ShowImage(FindImage(images, textureIndex), target);
+	}
+
+	private Sprite FindImage(Sprite[] images, int index)
+	{
+		// A slot left empty in the inspector counts as missing, just like an index outside the array.
+		bool hasImage = index >= 0 && index < images.Length && images[index] != null;
+
+		if (!hasImage && missingImage != null) {
+			return missingImage;
+		}
+
+		// Without a placeholder an index outside the array throws here, and an empty slot gives a
+		// blank icon.
+		return images[index];
+	}
+
+	private void ShowImage(Sprite image, Transform target)
+	{
+		// A UI Image takes priority; otherwise a SpriteRenderer must be present or the assignment
+		// throws.
+		Image uiImage = target.GetComponent<Image>();
+
+		if (uiImage != null) {
+			uiImage.sprite = image;
+		} else {
+			target.GetComponent<SpriteRenderer>().sprite = image;
+		}
 	}
 }
